Cutscene steps that activate one enemy, or destroy all enemies but a few, can only pick enemies by NPC type. When a scene has two enemies of one type, or an enemy that was never registered by type, a script cannot single out the right one. Let both steps also accept enemies by string ID or as an enemy the script already holds, and let the destroy step mix these with types. The activate step should also respect a string ID or entity set on it beforehand, which it ignores today. Existing scripts that use types must behave as before.

The two enemy steps are narrower than the event they derive from. The header comment describes a lookup that goes by string ID when one is set, otherwise by NPC type, and that keeps an entity assigned beforehand. ActivateEnemyEvent uses none of that: its OnEnter checks denxNamedEntities for enEntityEnum and activates whatever is stored there. Its only constructor takes an NPC type. DestroyAllEnemiesExcept is just as limited, since it holds an array of types and indexes denxNamedEntities with each one.

A lookup keyed by type returns one entity per type. If a scene has two Chicken enemies, the script can reach only the one registered under that type, and the other can be neither activated nor spared on its own. A freshly spawned enemy that was never registered is out of reach altogether, even when the script has the object in hand. Worse, a script author who sets sIDByString or xEntity on an ActivateEnemyEvent gets no sign that the value is ignored.

For the activate step I go through base.OnEnter() instead of adding a second string lookup beside the type lookup. The base class already owns the order of precedence, and copying it would leave two versions to drift apart. After the call, xEntity is either the target or null, and the step only has to act on it. Two constructors make the new ways of choosing convenient: one takes a string and stores it in sIDByString, the other takes an Enemy and stores it in xEntity. bToBeDestroyed is still set first, so the step finishes whether or not it finds a target.

The destroy step needs a different shape, because it works with a set and the inherited fields describe a single entity. I considered treating the inherited target as one more enemy to spare, but then two mechanisms would feed one list, and a stray value in those fields could silently change who survives. Explicit arrays are clearer. One constructor takes string IDs followed by optional types, and another puts an array of Enemy in front of those. Each chains to the next simpler one, and the two new arrays start out empty, so the type-only constructor needs no change.

Overload resolution deserves care, since the existing constructor uses params. The desert cutscene code passes an NPCTypes array holding Main_Rival and Chicken. That array converts to neither string[] nor Enemy[], so the call still binds to the same constructor. A call without arguments also keeps its meaning, because both new constructors require a first argument. A second params constructor over strings would have made the empty call ambiguous, which is why the IDs come as a plain array.

Take the desert call as a first example. Under the present lines the spare list receives the Main_Rival entry and then the Chicken entry. Under the new lines it receives the same two in the same order, the ID loop runs zero times, and AddRange appends an empty array. Now take a script that wants to spare the Chicken type plus an enemy registered as "guard_left". Today there is no constructor for that. Afterwards, passing an array with "guard_left" and then Chicken yields the Chicken entry followed by the "guard_left" entry.

For activation, suppose a script builds the step with Chicken and sets sIDByString to "guard_left". Today the enemy under Chicken becomes active and the ID has no effect; afterwards the one under "guard_left" does. If that ID is unknown, I expect nothing to be activated, because the base lookup leaves xEntity null rather than falling back to the type. With only a type, a missing key still does nothing, and an entity that is not an Enemy still fails on the cast result. One subtle difference is that the event now remembers its target, so entering the same instance again would reuse it. As the step marks itself for destruction, that probably never happens.

Missing names in the destroy step need a decision. A listed type that is not a key throws today, and I apply the same rule to string IDs. Skipping an unknown name would destroy an enemy the author meant to keep, so failing at once is the safer answer. I assume the string dictionary holds the same kind of entity as the type dictionary, so the cast to Enemy should compile alike; a build settles that.

Tests should pin down that type-only activation and the two-type desert list are unchanged, that a string ID picks the right one of two enemies of the same type, and that an Enemy handed over directly is activated without being registered. For the destroy step, one case should combine all three sources and check the order of types, IDs and then held enemies, and another should confirm that an unknown ID throws before anything is destroyed. The header comment also needs to describe the wider choice.

@@ -1,7 +1,9 @@
 /*
  * Base event that resolves a target entity from the level's named entities, plus two steps that
- * act on named enemies directly. Lookup is by string ID when one is set, otherwise by NPC type,
- * and an entity assigned beforehand is kept.
+ * act on enemies. Lookup is by string ID when one is set, otherwise by NPC type, and an entity
+ * assigned beforehand is kept. ActivateEnemyEvent takes its one enemy from that lookup, while
+ * DestroyAllEnemiesExcept takes its own lists of enemies to spare: NPC types, string IDs and
+ * enemies the script already holds.
  */
 using Microsoft.Xna.Framework;
 using SoG;
@@ -41,6 +43,17 @@
 
     public class ActivateEnemyEvent : EntityEvent
     {
+        public ActivateEnemyEvent(string sIDByString)
+        {
+            this.sIDByString = sIDByString;
+        }
+
+        // For an enemy the script already holds, which need not be a named entity.
+        public ActivateEnemyEvent(Enemy xEnemy)
+        {
+            xEntity = xEnemy;
+        }
+
         public ActivateEnemyEvent(NPCCodex.NPCTypes enEntityEnum)
         {
             this.enEntityEnum = enEntityEnum;
@@ -49,11 +62,12 @@
         public override void OnEnter()
         {
             bToBeDestroyed = true;
-            // Looks the enemy up itself rather than through the base lookup, and the entity under
-            // this type must be an Enemy.
-            if (Program.GetTheGame().xLevelMaster.denxNamedEntities.ContainsKey(enEntityEnum))
+            // The base lookup fills xEntity unless it was assigned beforehand. Nothing happens
+            // when no entity is found, and one that is found must be an Enemy.
+            base.OnEnter();
+            if (xEntity != null)
             {
-                (Program.GetTheGame().xLevelMaster.denxNamedEntities[enEntityEnum] as Enemy).xBehaviour.bActive = true;
+                (xEntity as Enemy).xBehaviour.bActive = true;
             }
         }
     }
@@ -61,6 +75,22 @@
     public class DestroyAllEnemiesExcept : EntityEvent
     {
         private NPCCodex.NPCTypes[] types;
+        private string[] asIDs = new string[0];
+        private Enemy[] axEnemies = new Enemy[0];
+
+        // Spares the enemies under the given string IDs, along with those of any listed types.
+        public DestroyAllEnemiesExcept(string[] asIDs, params NPCCodex.NPCTypes[] types)
+            : this(types)
+        {
+            this.asIDs = asIDs;
+        }
+
+        // Also spares enemies the script already holds, which need not be named entities.
+        public DestroyAllEnemiesExcept(Enemy[] axEnemies, string[] asIDs, params NPCCodex.NPCTypes[] types)
+            : this(asIDs, types)
+        {
+            this.axEnemies = axEnemies;
+        }
 
         public DestroyAllEnemiesExcept(params NPCCodex.NPCTypes[] types)
         {
@@ -77,6 +107,13 @@
                 // Enemy is added as null.
                 lxToNotDestroy.Add(Program.game.xLevelMaster.denxNamedEntities[types[i]] as Enemy);
             }
+            for (int i = 0; i < asIDs.Length; i++)
+            {
+                // The same rule holds for string IDs: each must be a key, and an entry that is
+                // not an Enemy is added as null.
+                lxToNotDestroy.Add(Program.game.xLevelMaster.dsxNamedEntities[asIDs[i]] as Enemy);
+            }
+            lxToNotDestroy.AddRange(axEnemies);
             Program.game._EntityMaster_DestroyAllEnemiesExcept(lxToNotDestroy.ToArray());
         }
     }
